Every read of the trigger specifications, and every request for a forced trigger, allocates another forced trigger source, although that source takes no argument and each one is built identically. Repeated reads therefore create needless garbage. One strategy should hand out the same forced source each time, while each read still returns its own specification object and channel and variable sources stay new per call.

The TriggerSpecifications getter creates a specification object on each read and registers a new TriggerForced under key 1. GetTriggerSource does the same for its forced branch: TriggerType.Forced falls through to default, which ignores the parameter and constructs another TriggerForced. Nothing distinguishes these objects at construction, because the constructor gets no argument in either place. A caller that reads the property in a loop pays for two objects per pass where one carries no new information. The saving is small per call, but it is the one part of this work that is plainly repeated.

I want one TriggerForced held by the strategy and used in both places. The tempting larger step is to keep the whole specification object, which would save more. The header comment rules that out: it promises that changes made to one returned instance are not seen by the next caller, and AddTriggerSource shows that the specification can be changed. So the container stays fresh and only the forced entry is shared. TriggerVariable depends on its parameter, so it stays a new object per call, and the header says the same of TriggerChannel.

I prefer an instance field to a static one. It keeps the sharing inside one strategy, and a readonly initializer needs no locking or lazy check on the read path. The price is that constructing a strategy now builds a TriggerForced even if nobody asks for one, and that a program creating a new strategy for every read would gain nothing. I expect a strategy to be kept and read repeatedly, but that is an assumption about its callers.

Take two consecutive reads of TriggerSpecifications followed by GetTriggerSource(TriggerType.Forced, null). Today that yields two specifications and three distinct TriggerForced objects. Afterwards it yields two specifications and one TriggerForced, registered under key 1 in both and returned by the call as well. An unlisted TriggerType value also gets that same object. With TriggerType.Variable, two calls with the same variable still give two separate TriggerVariable objects.

The visible difference is identity: forced sources from one strategy become reference-equal, and any state set on one would show up everywhere it is used. TriggerForced is probably stateless, given its empty argument list, but its members still have to be checked for setters or a link back to an owning specification before this goes in. The header comment also has to change, since it says a TriggerForced is created on each call. A test should pin down that two reads return different specifications, that forced and unlisted types return the same source from one strategy, that two strategies do not share it, and that variable sources remain distinct.

@@ -2,8 +2,9 @@
  * Supplies the trigger and timing specification objects for the datalogger and turns a trigger
  * type plus an argument into a concrete trigger source. Both specification properties build a
  * fresh object on every read, so changes made to one returned instance are not seen by the next
- * caller. GetTriggerSource likewise creates a new TriggerChannel, TriggerVariable or TriggerForced
- * on each call.
+ * caller. GetTriggerSource likewise creates a new TriggerChannel or TriggerVariable on each call.
+ * The forced trigger takes no argument, so each strategy keeps a single TriggerForced and uses it
+ * in every trigger specification and for every forced request.
  */
 using System;
 using Lanrovel.Engineering.DataLogger.Contracts.Model.Specification;
@@ -35,16 +36,25 @@
         }
 
         /// <summary>
+        /// Forced trigger shared by all specifications and forced requests of this strategy.
+        /// It is built without arguments, so a new one per read would only add garbage.
+        /// </summary>
+        private readonly TriggerForced forcedTrigger = new TriggerForced();
+
+        /// <summary>
         /// Gets Trigger Specifications.
         /// </summary>
+        /// <remarks>
+        /// The specification object is new on every read; only its forced trigger is shared.
+        /// </remarks>
         public ITriggerSpecifications TriggerSpecifications
         {
             get
             {
                 ITriggerSpecifications triggerSpecifications = new TriggerSpecifications();
-                // Registers a forced trigger under key 1, so each returned specification already
-                // offers the forced source.
-                triggerSpecifications.AddTriggerSource(1, new TriggerForced());
+                // Registers the shared forced trigger under key 1, so each returned specification
+                // already offers the forced source.
+                triggerSpecifications.AddTriggerSource(1, forcedTrigger);
                 return triggerSpecifications;
             }
         }
@@ -66,10 +76,10 @@
                 case TriggerType.Variable:
                     return new TriggerVariable(parameter as IVariable);
                 case TriggerType.Forced:
-                // Forced and any unlisted TriggerType value both give a TriggerForced, and the
-                // parameter is then ignored.
+                // Forced and any unlisted TriggerType value both give the shared TriggerForced,
+                // and the parameter is then ignored.
                 default:
-                    return new TriggerForced();
+                    return forcedTrigger;
             }
         }
 
